A daily bonus day tile only displays correctly the first time it is filled. If the same tile is filled again with different values, it keeps leftovers from the previous state: a collected day that becomes today shows neither reward, amount nor check mark, its caption stays missing, and a greyed background never recovers. Filling a tile again should show what its latest values call for. Label styling should recover too, wherever the tile has been given a normal look to return to; without one, labels keep their current styling. Tiles filled once should look as they do now.

The weakness is that updateInfo describes a tile mostly by switching things off. A zero value hides LabelAmount, a negative typeDay hides the reward and the amount, a typeDay of zero or more hides RewardCheck, and days that are neither today nor tomorrow hide LabelToday. Apart from the arrow, nothing is ever switched back on, and the comment above the amount says outright that a nonzero amount does not reactivate a label hidden earlier. The result is right only when the tile arrives in its authored state.

The background and the presets have the same one-way character. UnselectDay swaps the box to boxDayUnselected and puts UnselectedPreset on the amount, and the branch for today does nothing to reverse either. Likewise the title receives CollectedDayPreset when typeDay is zero or less, with no counterpart for a positive day.

Take a tile filled with typeDay -1, value 500, and then with typeDay 0, value 500. Today the first call hides the reward, the amount and LabelToday and greys the box. The second call hides RewardCheck, writes the today text into a label that is still inactive and turns on the arrow. What remains is a grey box with an arrow and no reward, amount, check mark or caption. With the new lines the second call shows the reward, the amount and the caption, hides the check mark, and puts back the box the tile had before it was greyed.

The milder case is tomorrow becoming today, typeDay 1 followed by 0 with the same value. Nothing was hidden by the first call except the check mark and the arrow, so the second call gets the caption and the arrow right, but the box stays boxDayUnselected and the amount keeps the greyed preset. The popup passes i + 1 - today as typeDay, so a tile's value moves in exactly this way as today advances, and it jumps from negative back to zero or above if the count starts over. The popup probably fills fresh tiles, which would keep this out of sight, but the method should not depend on that.

For visibility, I want each element's active state computed from the arguments and assigned both ways. The reward is active when the day is not collected, the check mark when it is, and the amount when the day is not collected and the value is nonzero. The caption is active for typeDay 0 and 1 only. That is sturdier than turning everything on at the top and letting the old branches hide pieces again, because each element then has one statement that decides it. The arrow already resets itself before the branch, so it can stay as it is.

Looking up children that are inactive matters here, since a second call has to find what the first one hid. The present code already relies on this: for a negative typeDay the amount is deactivated, and UnselectDay then fetches LabelAmount again and uses its CustomShader. I take that as good evidence that the lookup reaches inactive children, though the same should be confirmed for sprites.

The normal box has no name in this class, so I prefer remembering the sprite id to hard-coding a guess. It must be read only on the change from normal to grey; reading it on every UnselectDay would store the grey box the second time a tile is greyed in a row. A flag guards that, and it also makes the reverse step do nothing on a tile that was never greyed, so a first fill for today leaves the authored background alone.

Presets are harder, because the class only knows how to set one, and I know of no way to ask CustomShader what it had before. Two further inspector fields for the normal title and amount looks solve this without guessing. They are probably unassigned on the existing prefab, so an empty one is skipped and that label keeps its styling. They are also applied only after this widget has put the other preset on, so a first fill never touches them. Someone has to assign them on the prefab for the label colours to recover.

One small difference is possible on a first fill: pieces that should be visible are now activated explicitly, which would matter only if the prefab had them authored inactive. A test should fill one tile through -1 then 0, 1 then 0, 0 then 1, and 2 then 1 then 0, checking active states and the box after each call, and it should include a zero value followed by a nonzero one. With both normal presets assigned, it should also check that the title recovers on going from 0 to 1 and the amount on going from 1 to 0.

@@ -11,6 +11,14 @@
 public class DailyBonusDayWidget: Node {
     public ShaderPreset UnselectedPreset;
     public ShaderPreset CollectedDayPreset;
+    // Looks to return to when a tile is filled again. An empty one leaves its label as it is.
+    public ShaderPreset NormalTitlePreset;
+    public ShaderPreset NormalAmountPreset;
+
+    // What earlier updateInfo calls changed on this tile, so that a later call can undo it.
+    private bool titleCollected = false;
+    private bool dayUnselected = false;
+    private int normalBoxId;
 
     public void updateInfo(int typeDay, int value, string priceType, int num) {
         tk2dTextMesh day_title = GetChildLabel("LabelDayTitle");
@@ -19,6 +27,10 @@
         // Zero and negative days both get the collected title preset.
         if (typeDay <= 0) {
             day_title.GetComponent<CustomShader>().SetPreset(this.CollectedDayPreset);
+            titleCollected = true;
+        } else if (titleCollected && this.NormalTitlePreset != null) {
+            day_title.GetComponent<CustomShader>().SetPreset(this.NormalTitlePreset);
+            titleCollected = false;
         }
 
         tk2dSprite sprite_reward = GetChildSprite("Reward");
@@ -33,36 +45,32 @@
         }
 
         tk2dTextMesh label_amount = GetChildLabel("LabelAmount");
-        // A zero amount hides the label. A nonzero amount only sets the text and does not
-        // reactivate a label hidden earlier.
-        if (value == 0) {
-            label_amount.gameObject.SetActive(false);
-        }
+        bool collected = typeDay < 0;
+        // Visibility is always set both ways, because an earlier call may have hidden any of these.
+        // A zero amount hides the label.
+        sprite_reward.gameObject.SetActive(!collected);
+        label_amount.gameObject.SetActive(!collected && value != 0);
+        GetChildSprite("RewardCheck").gameObject.SetActive(collected);
         if (value != 0) {
             label_amount.text = value.ToStringLocale();
-        }
-
-        if (typeDay >= 0) {
-            GetChildSprite("RewardCheck").gameObject.SetActive(false);
-        } else {
-            sprite_reward.gameObject.SetActive(false);
-            label_amount.gameObject.SetActive(false);
         }
 
         tk2dSprite sprite_arrow = GetChildSprite("Arrow");
         sprite_arrow.gameObject.SetActive(false);
 
+        // Only today and tomorrow carry a caption.
+        tk2dTextMesh day_today = GetChildLabel("LabelToday");
+        day_today.gameObject.SetActive(typeDay == 0 || typeDay == 1);
+
         if (typeDay == 0) {
-            tk2dTextMesh day_today = GetChildLabel("LabelToday");
+            SelectDay();
             day_today.text = Singleton<Locales, SingletonNoFeatures>.GetInstance().Get("PopupDailyBonus.today");
             sprite_arrow.gameObject.SetActive(true);
         } else if (typeDay == 1) {
-            tk2dTextMesh day_today = GetChildLabel("LabelToday");
             day_today.text = Singleton<Locales, SingletonNoFeatures>.GetInstance().Get("PopupDailyBonus.tomorrow");
             UnselectDay();
         } else {
             UnselectDay();
-            GetChildLabel("LabelToday").gameObject.SetActive(false);
         }
     }
 
@@ -73,7 +81,26 @@
     private void UnselectDay() {
         tk2dSprite sprite_day = this.GetComponent<tk2dSprite>();
         tk2dTextMesh amount = this.GetChildLabel("LabelAmount");
+        // Remember the box only while it is still the normal one.
+        if (!dayUnselected) {
+            normalBoxId = sprite_day.spriteId;
+            dayUnselected = true;
+        }
         sprite_day.SetSprite("boxDayUnselected");
         amount.GetComponent<CustomShader>().SetPreset(UnselectedPreset);
     }
+
+    /// <summary>
+    /// Undoes an earlier UnselectDay. A tile that was never unselected is left alone.
+    /// </summary>
+    private void SelectDay() {
+        if (!dayUnselected) {
+            return;
+        }
+        this.GetComponent<tk2dSprite>().spriteId = normalBoxId;
+        if (NormalAmountPreset != null) {
+            this.GetChildLabel("LabelAmount").GetComponent<CustomShader>().SetPreset(NormalAmountPreset);
+        }
+        dayUnselected = false;
+    }
 }
